Matching contacts to accounts copes with a reversed name only when the account is the side written with a comma. A contact stored as "SMITH, JOHN" is never linked to an account stored as "JOHN SMITH", so the user has to link it by hand. Such contacts should be linked too, using the same swap rule that already applies to accounts, and should be included in the match count. Any contact that finds an account today must keep that same account: the new match applies only when nothing else fits, and then the first suitable account wins.

For each contact, MatchyMatch walks the accounts and has two ways to succeed. Either contactCrit equals accountCrit, or contactCrit equals afterComma, resource 1034 and beforeComma joined together, where the two parts come from the account's criterion. In both cases it fills columns 3 to 8 of the contact's row, raises MatchCount and breaks. The second test works in one direction only: it swaps the account and never the contact. Yet nothing says that the accounting side is the one holding names as surname, comma, given name.

Take a contact criterion "SMITH, JOHN" and an account criterion "JOHN SMITH", and assume that resource 1028 is the comma and resource 1034 a single space, which is probable from how they are used. Today the direct comparison fails, and the account has no comma to split on, so the row stays unlinked. With the contact split as well, commaIndex is 5, beforeComma is "SMITH", and afterComma begins as ", JOHN" and becomes "JOHN" after the removals. Joined, they give "JOHN SMITH", which equals the account, so the row is filled and MatchCount goes up by one.

The obvious move is to add the mirrored test as another alternative in the existing condition. I don't want that, because the first hit ends the search. Suppose account 0 is "JOHN SMITH" and account 1 is "SMITH, JOHN", with the contact again "SMITH, JOHN". Today account 0 fails, account 1 is equal, and the row gets account 1. With a plain extra alternative, account 0 would win and an existing exact link would silently move to a different account.

So I only remember the mirrored hit. swappedIndex starts at -1 for each contact and takes the index of the first account that fits the swapped contact, while the walk continues. If a direct or account-side match turns up later, its data is written and swappedIndex goes back to -1 before the break. Only when the walk ends with swappedIndex still at zero or above is the remembered account written. In the two-account example, index 0 is remembered, account 1 then matches directly, and the row gets account 1 as it does now.

That makes a third place needing the same six column writes and the count. Two copies already exist, so I move them into one private method, WriteMatchToContactRow, taking the contact and account indexes. It keeps the order of the writes and raises MatchCount last, so a write that throws still leaves the count alone. The late write needs its own try with an empty catch. The surrounding code swallows errors per account, and without that guard one bad row would escape the contact loop and could cut off the remaining contacts.

The split follows the existing rule closely. A comma at index 0, or no comma, gives no swap, because the check is commaIndex > 0. Resources 1028 and 1034 are taken out of both halves, so under the same assumption "VAN DAM, JOHN" becomes "JOHN VANDAM" and won't meet "JOHN VAN DAM". That is the strictness the wanted rule implies, and loosening it is a separate question. Two sides that both carry a comma but differ in spacing also stay unmatched. If resource 1034 is stripped from both criteria before this point, as one field option probably does, the joined text can't equal the account, so that mode gains nothing.

The other part of the program that starts the matching calls MatchyMatch() without arguments, and that keeps working. What it can notice is more filled rows and a higher MatchCount. The header comment says the first account whose criterion matches is kept, which is no longer the full story, so it needs the fallback added.

Tests should pin down four cases: a comma contact against a plain account links and counts once; the two-account example keeps account 1; two plain accounts that both fit the swapped contact give the first; and a contact with neither kind of match leaves its row and the count untouched. A further contact after one that used the fallback should start afresh, which guards the reset of swappedIndex.

@@ -1,7 +1,8 @@
 /*
  * Matches cached contacts to cached accounting accounts and gathers unlinked companies into a
  * compact cache. MatchyMatch compares each CCache entry with the QBCache entries in order, keeps
- * the first account whose criterion matches, writes that account's data into the ContactTable row
+ * the first account whose criterion matches or, failing that, the first one that fits the contact's
+ * comma-separated name swapped round, writes that account's data into the ContactTable row
  * at the same index, and logs the elapsed time. CompCacheActData reads the sorted companies, keeps
  * only those whose internal ID field is empty, and stores their criterion, name and id in
  * CompCache. CCache, QBCache and ContactTable must be filled beforehand, with ContactTable rows
@@ -32,6 +33,8 @@
         // rows as CCache.
         for (Int32 contactIndex = 0; contactIndex < CCache.Length; contactIndex++)
         {
+          // First account that fits only when the contact's own parts are swapped, or -1.
+          Int32 swappedIndex = -1;
           for (Int32 accountIndex = 0; accountIndex < QBCache.Count; accountIndex++)
           {
             // Skipped and criterion-less accounts are logged once for every contact they are
@@ -65,14 +68,8 @@
               // The break keeps the first matching account and stops the search for this contact.
               if (contactCrit == accountCrit)
               {
-                this.ContactTable.Rows[contactIndex][3] = GetResourceString(1262);
-                this.ContactTable.Rows[contactIndex][5] = QBCache[accountIndex].Fullname;
-                this.ContactTable.Rows[contactIndex][4] = QBCache[accountIndex].Company;
-                this.ContactTable.Rows[contactIndex][6] = QBCache[accountIndex].QBAccountNumber;
-                this.ContactTable.Rows[contactIndex][7] = QBCache[accountIndex].ParentGuid;
-                this.ContactTable.Rows[contactIndex][8] = QBCache[accountIndex].Type;
-
-                this.MatchCount++;
+                WriteMatchToContactRow(contactIndex, accountIndex);
+                swappedIndex = -1;
                 break;
               }
 
@@ -95,21 +92,36 @@
                   // joined by resource 1034.
                   if (contactCrit == afterComma + GetResourceString(1034) + beforeComma)
                   {
-                    ContactTable.Rows[contactIndex][3] = GetResourceString(1262);
-                    ContactTable.Rows[contactIndex][5] = QBCache[accountIndex].Fullname;
-                    ContactTable.Rows[contactIndex][4] = QBCache[accountIndex].Company;
-                    ContactTable.Rows[contactIndex][6] = QBCache[accountIndex].QBAccountNumber;
-                    ContactTable.Rows[contactIndex][7] = QBCache[accountIndex].ParentGuid;
-                    ContactTable.Rows[contactIndex][8] = QBCache[accountIndex].Type;
-
-                    MatchCount++;
+                    WriteMatchToContactRow(contactIndex, accountIndex);
+                    swappedIndex = -1;
                     break;
                   }
                 }
+
+                // The contact may be the side with the comma. Such an account is only remembered,
+                // so that a later match by the tests above still wins.
+                commaIndex = contactCrit.IndexOf(',');
+                if (swappedIndex < 0 && commaIndex > 0)
+                {
+                  beforeComma = contactCrit.Substring(0, commaIndex).Replace(GetResourceString(1028), "").Replace(GetResourceString(1034), "");
+                  afterComma = contactCrit.Substring(commaIndex).Replace(GetResourceString(1028), "").Replace(GetResourceString(1034), "");
+                  if (accountCrit == afterComma + GetResourceString(1034) + beforeComma) swappedIndex = accountIndex;
+                }
               }
               catch
               {
               }
+            }
+            catch
+            {
+            }
+          }
+
+          if (swappedIndex >= 0)
+          {
+            try
+            {
+              WriteMatchToContactRow(contactIndex, swappedIndex);
             }
             catch
             {
@@ -124,6 +136,19 @@
       // The time is still logged when the loops failed part way, since all errors are swallowed.
       stopwatch.Stop();
       LogMessage(GetLogger(), GetResourceString(21138) + stopwatch.ElapsedMilliseconds.ToString());
+    }
+
+    // Links the contact's row to the account and counts the match.
+    private void WriteMatchToContactRow(Int32 contactIndex, Int32 accountIndex)
+    {
+      this.ContactTable.Rows[contactIndex][3] = GetResourceString(1262);
+      this.ContactTable.Rows[contactIndex][5] = QBCache[accountIndex].Fullname;
+      this.ContactTable.Rows[contactIndex][4] = QBCache[accountIndex].Company;
+      this.ContactTable.Rows[contactIndex][6] = QBCache[accountIndex].QBAccountNumber;
+      this.ContactTable.Rows[contactIndex][7] = QBCache[accountIndex].ParentGuid;
+      this.ContactTable.Rows[contactIndex][8] = QBCache[accountIndex].Type;
+
+      this.MatchCount++;
     }
 
     public void CompCacheActData()
